The Select toolbar button always shows the current selection mode in its icon and tooltip, but it gives no way to change that mode. Users have to know the keyboard shortcuts or go elsewhere. Scrolling the mouse wheel over the button should step to the previous or next selection mode and make Select the active tool. The icon, any open tooltip and the rotation palette should follow straight away.

The mode list is also written out twice today, once for icons and once for tooltips. A third copy for the stepping order would make it easy for the three to drift apart.

Today the button knows six selection modes: Default, Color, ColorNType, Connected, Type and Rotate. They appear in two separate switch statements. UpdateIcon maps each mode to a sprite name such as "select" or "select-by-type-color". OnTooltip maps each mode to a tooltip text and a KeyboardShortcut constant, and passes the same serialized _helpLinkKey for all of them.

The two switches even list the modes in different orders. Neither has a default case. An unlisted mode keeps the previous sprite in one place and shows no tooltip in the other. The button reacts to hover, press and tooltip messages only. There is no OnScroll handler, so scrolling over it does nothing. The only way it writes a preference is the release path in OnPress, which sets ToolMode to Select.

Stepping through modes needs a defined order. The obvious quick fix is a third list of SelectionModeType values. That would give three hand-kept lists of the same six modes, and adding a seventh mode would mean touching all three. Instead I want one ordered table. Each entry holds the mode, its sprite name and a way to show its tooltip. UpdateIcon, OnTooltip and the new stepping all read from that table.

The order I pick is the tooltip switch's order: Default, Color, Type, ColorNType, Connected, Rotate. It goes from the plain mode through the filters to rotation.

The awkward part is the shortcut. The file only ever uses KeyboardShortcut.SET_SELECT_MODE_* as arguments to ShowTooltip, so I don't want a field that depends on the exact type of those members. Each entry therefore stores an Action<ITooltipService, ExternalLinkKeyEnum>. It is a small lambda that makes exactly the call the switch makes today, with the same text and the same shortcut. The help link key is still passed in from the instance field. The tooltip strings stay character for character, so what users read does not change. System is already imported, so Action needs nothing new.

The table is a private static array of a small private sealed class with readonly fields. A static helper, FindSelectionModeIndex, returns the entry's position or -1. UpdateIcon assigns normalSprite only when the index is non-negative, which keeps today's rule that an unlisted mode leaves the previous sprite. OnTooltip calls the entry's action only when the index is non-negative, which keeps today's "no tooltip" result for an unlisted mode. OnTooltip still returns early on hide requests. The pressed and normal logic in UpdateIcon that follows the sprite choice is untouched.

For the feature itself, NGUI's UICamera, which the file already relies on in OnPress, sends OnScroll with a float delta to the object under the pointer. A zero delta carries no direction, so I ignore it. A positive delta (wheel up) steps back through the table and a negative one steps forward. CycleSelectionMode takes the current index and computes (index + step + Length) % Length, so both ends wrap. If the current mode is not in the table at all, there is no position to step from, so the result is simply the first entry, Default.

Two worked examples. With Select active and the mode at Color, one wheel notch down arrives as a negative delta. Color is index 1, so the next index is (1 + 1 + 6) % 6 = 2, and the mode becomes Type. Under the present lines the same scroll changes nothing. From Default, one notch up gives (0 − 1 + 6) % 6 = 5, so the mode wraps to Rotate. Because ToolMode is Select, the refresh destroys the palettes and then calls ActivateRotationTool. One more notch down from Rotate gives (5 + 1 + 6) % 6 = 0, so the mode is Default and the palettes are cleared without bringing the rotation tool back.

The order of the two preference writes matters. I write SelectionMode first and ToolMode second. Say a different tool was active. The SelectionMode setter probably raises onChangedSelectionMode. That first refresh sees ToolMode is not Select, so it only updates the icon and cursor and leaves the button Normal. The ToolMode write then raises onChangedToolMode, and HandleOnChangedToolMode runs the full Select refresh with the new mode already in place. That refresh destroys the palettes, activates rotation if needed, sets the pressed look and updates the cursor.

If I wrote ToolMode first, that refresh would act on the old mode. It might bring up the rotation tool only for the next write to tear it down again. When Select is already active, the ToolMode write probably raises nothing. Even if it does, the extra refresh does the same work again and leaves the same state.

Touchpads and smooth-scrolling wheels can send many small deltas for one gesture. Stepping on each one would race through all six modes before the user could see any of them. I add a short minimum gap between steps, kept in _nextScrollTime and measured with Time.unscaledTime, so a paused time scale cannot freeze it. The gap is a private constant of 0.15 seconds. That is long enough to merge a burst from one gesture and short enough that deliberate notches still feel immediate. UnityEngine is already imported, so Time needs nothing new.

A tooltip that is already open would keep describing the old mode after a scroll. OnHover now records whether the pointer is over the button in _isHovered. It sets this before the existing check that protects the pressed look, so the hover flag is correct even while the button shows Pressed. After a step, if the pointer is over the button, CycleSelectionMode calls OnTooltip(true) again. That reads the just-written SelectionMode and shows the new text and shortcut.

The header comment says that releasing the button only writes ToolMode and that the change comes back through HandleOnChangedToolMode. Both are still true for a press. I extend it to describe the scroll path and to say that both preference events feed the same refresh. The comment in OnTooltip about text and shortcuts varying by mode stays true, and I add that an unlisted mode shows nothing. The UpdateIcon comment about the missing default case becomes a remark on the index check.

Nothing that callers depend on changes. The class name and its MonoBehaviour nature stay the same, and other code registers the button by that type under the name "Select". The Init signature and the public _helpLinkKey are untouched. No stored preference format changes: the button writes the same SelectionModeType and ToolModeT values the keyboard shortcuts already produce.

A test should pin down several things. Each mode gives the same sprite and the same tooltip text and shortcut as before. One scroll step each way wraps correctly at both ends of the table. A step from an unlisted mode lands on Default. Scrolling while another tool is active ends with ToolMode Select and the pressed look. Stepping into Rotate activates the rotation tool, and stepping out clears it. Two deltas inside 0.15 seconds produce one step, and a zero delta produces none.

@@ -2,9 +2,11 @@
  * Toolbar button that makes Select the active tool, with an icon, pressed look and tooltip that
  * follow the current selection mode. Zenject passes the services to Init, and Start then
  * subscribes to preference events, so both rely on _preferences already being set. Releasing the
- * button only writes ToolMode. The preference change then comes back through
- * HandleOnChangedToolMode into HandleOnChangedSelectionMode, which resets the action palettes and
- * refreshes the icon and cursor.
+ * button only writes ToolMode. Scrolling the wheel over the button steps SelectionMode through
+ * SelectionModes, wrapping at both ends, and then writes ToolMode as Select. Either way the
+ * preference changes come back through onChangedSelectionMode, and through HandleOnChangedToolMode,
+ * into HandleOnChangedSelectionMode, which resets the action palettes and refreshes the icon and
+ * cursor.
  */
 using System;
 using Script.UI_Script.ActionPalette;
@@ -30,6 +32,72 @@
 	/// </summary>
 	private bool _isPressed;
 
+	/// <summary>
+	/// True while the pointer is over the button, so a scroll can refresh the tooltip in place.
+	/// </summary>
+	private bool _isHovered;
+
+	/// <summary>
+	/// Earliest unscaled time at which the next scroll may change the selection mode.
+	/// </summary>
+	private float _nextScrollTime;
+
+	/// <summary>
+	/// Shortest gap between two scroll steps, so one touchpad swipe does not race through every mode.
+	/// </summary>
+	private const float ScrollStepInterval = 0.15f;
+
+	private sealed class SelectionModeEntry
+	{
+		public readonly SelectionModeType Mode;
+		public readonly string Sprite;
+		public readonly Action<ITooltipService, ExternalLinkKeyEnum> ShowTooltip;
+
+		public SelectionModeEntry(SelectionModeType mode, string sprite,
+			Action<ITooltipService, ExternalLinkKeyEnum> showTooltip)
+		{
+			Mode = mode;
+			Sprite = sprite;
+			ShowTooltip = showTooltip;
+		}
+	}
+
+	/// <summary>
+	/// Every selection mode the button knows, in the order scrolling steps through them. The icon,
+	/// the tooltip and the scroll order all read from this one list.
+	/// </summary>
+	private static readonly SelectionModeEntry[] SelectionModes =
+	{
+		new SelectionModeEntry(SelectionModeType.Default, "select",
+			(service, link) => service.ShowTooltip("Select and move parts", KeyboardShortcut.SET_SELECT_MODE_DEFAULT, link)),
+		new SelectionModeEntry(SelectionModeType.Color, "select-by-color",
+			(service, link) => service.ShowTooltip("Select parts of same color", KeyboardShortcut.SET_SELECT_MODE_COLOR, link)),
+		new SelectionModeEntry(SelectionModeType.Type, "select-by-type",
+			(service, link) => service.ShowTooltip("Select parts of same type", KeyboardShortcut.SET_SELECT_MODE_TYPE, link)),
+		new SelectionModeEntry(SelectionModeType.ColorNType, "select-by-type-color",
+			(service, link) => service.ShowTooltip("Select parts of same type and color",
+				KeyboardShortcut.SET_SELECT_MODE_COLORANDTYPE, link)),
+		new SelectionModeEntry(SelectionModeType.Connected, "select-by-connected",
+			(service, link) => service.ShowTooltip("Select parts that are connected", KeyboardShortcut.SET_SELECT_MODE_CONNECTED,
+				link)),
+		new SelectionModeEntry(SelectionModeType.Rotate, "selectAndRotate",
+			(service, link) => service.ShowTooltip("Select parts and rotate", KeyboardShortcut.SET_SELECT_MODE_ROTATE, link)),
+	};
+
+	/// <summary>
+	/// Position of the mode in SelectionModes, or -1 when the mode is not listed.
+	/// </summary>
+	private static int FindSelectionModeIndex(SelectionModeType mode)
+	{
+		for (int i = 0; i < SelectionModes.Length; i++)
+		{
+			if (SelectionModes[i].Mode == mode)
+				return i;
+		}
+
+		return -1;
+	}
+
 	[Inject]
 	public void Init(IActionPaletteService actionPaletteService, Preferences preferences, ITooltipService tooltipService,
 		IExternalLinksService externalLinksService)
@@ -58,6 +126,8 @@
 
 	private void OnHover(bool isOver)
 	{
+		_isHovered = isOver;
+
 		// Keeps the active-tool (pressed) look from being replaced by hover or normal when the
 		// pointer moves.
 		if (!_isPressed)
@@ -83,29 +153,45 @@
 		}
 	}
 
+	private void OnScroll(float delta)
+	{
+		// A zero delta carries no direction.
+		if (delta == 0f)
+			return;
+
+		if (Time.unscaledTime < _nextScrollTime)
+			return;
+
+		_nextScrollTime = Time.unscaledTime + ScrollStepInterval;
+		// Wheel up steps back through SelectionModes, wheel down steps forward.
+		CycleSelectionMode(delta > 0f ? -1 : 1);
+	}
+
+	private void CycleSelectionMode(int step)
+	{
+		int index = FindSelectionModeIndex(_preferences.BelleMexConfig.SelectionMode);
+		// An unlisted mode has no place in the order, so any step starts again from the first entry.
+		int nextIndex = index < 0 ? 0 : (index + step + SelectionModes.Length) % SelectionModes.Length;
+
+		// SelectionMode is written before ToolMode so that, when another tool was active, the Select
+		// refresh raised by the tool change already sees the new mode.
+		_preferences.BelleMexConfig.SelectionMode = SelectionModes[nextIndex].Mode;
+		_preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
+
+		// An open tooltip would still describe the previous mode.
+		if (_isHovered)
+		{
+			OnTooltip(true);
+		}
+	}
+
 	private void UpdateIcon()
 	{
-		// There is no default case, so an unlisted mode keeps the previous sprite.
-		switch (_preferences.BelleMexConfig.SelectionMode)
-		{
-			case SelectionModeType.Default:
-				_button.normalSprite = "select";
-				break;
-			case SelectionModeType.Color:
-				_button.normalSprite = "select-by-color";
-				break;
-			case SelectionModeType.ColorNType:
-				_button.normalSprite = "select-by-type-color";
-				break;
-			case SelectionModeType.Connected:
-				_button.normalSprite = "select-by-connected";
-				break;
-			case SelectionModeType.Type:
-				_button.normalSprite = "select-by-type";
-				break;
-			case SelectionModeType.Rotate:
-				_button.normalSprite = "selectAndRotate";
-				break;
+		// An unlisted mode keeps the previous sprite.
+		int index = FindSelectionModeIndex(_preferences.BelleMexConfig.SelectionMode);
+		if (index >= 0)
+		{
+			_button.normalSprite = SelectionModes[index].Sprite;
 		}
 		
 		// The pressed look tracks whether Select is the active tool, not the mouse state.
@@ -176,29 +262,11 @@
 			return;
 
 		// Text and shortcut vary by mode, while every mode uses the same serialized help link key.
-		switch (_preferences.BelleMexConfig.SelectionMode)
-		{
-			case SelectionModeType.Default:
-				_tooltipService.ShowTooltip("Select and move parts", KeyboardShortcut.SET_SELECT_MODE_DEFAULT, _helpLinkKey);
-				break;
-			case SelectionModeType.Color:
-				_tooltipService.ShowTooltip("Select parts of same color", KeyboardShortcut.SET_SELECT_MODE_COLOR, _helpLinkKey);
-
-				break;
-			case SelectionModeType.Type:
-				_tooltipService.ShowTooltip("Select parts of same type", KeyboardShortcut.SET_SELECT_MODE_TYPE, _helpLinkKey);
-				break;
-			case SelectionModeType.ColorNType:
-				_tooltipService.ShowTooltip("Select parts of same type and color", KeyboardShortcut.SET_SELECT_MODE_COLORANDTYPE,
-					_helpLinkKey);
-				break;
-			case SelectionModeType.Connected:
-				_tooltipService.ShowTooltip("Select parts that are connected", KeyboardShortcut.SET_SELECT_MODE_CONNECTED,
-					_helpLinkKey);
-				break;
-			case SelectionModeType.Rotate:
-				_tooltipService.ShowTooltip("Select parts and rotate", KeyboardShortcut.SET_SELECT_MODE_ROTATE, _helpLinkKey);
-				break;
+		// An unlisted mode shows no tooltip.
+		int index = FindSelectionModeIndex(_preferences.BelleMexConfig.SelectionMode);
+		if (index >= 0)
+		{
+			SelectionModes[index].ShowTooltip(_tooltipService, _helpLinkKey);
 		}
 	}
 }
